When a buff or debuff icon is told to go away, it stays in the row until it has finished disappearing. If the same condition is applied again in that window, later reset and remove requests still land on the departing icon. The new icon then misses its refresh, or stays in the row after its effect has ended. Resets and removals should act on an icon that is still in force. Icons already disappearing should be left alone by resets, removals and the remove-all request, even when no other icon shows that condition.

The trouble starts with the gap between asking an icon to disappear and the icon actually leaving its list. RemoveBuffIcon calls DisappearBuffIcon on the icon it finds and does nothing more. The comment beside that call says it outright: only OnBuffIconRemoved takes the icon out of m_listBuff or m_listDebuff, so the icon keeps its slot until then. That part is deliberate, because the icon has to stay in the row while it goes.

What is not accounted for is that both ResetBuffIcon and RemoveBuffIcon look icons up purely by ConditionType. List.Find returns the first match, and the departing icon is older than any icon added after it, so it is always the one found. For as long as it lingers, it shadows every newer icon with the same condition.

Take AttackSpeed as an example. It is added once, giving icon A, and m_listBuff is [A]. The effect ends, RemoveBuffIcon finds A and starts its disappearance, and the list is still [A]. AttackSpeed is applied again before A is gone, so the list becomes [A, B]. If the second effect also ends in that window, the present lookup returns A again and A is told to disappear a second time. B is never told anything. Once A reports itself gone the list is [B], and B sits in the row for an effect that no longer exists.

With the lookup passing over departing icons, the same sequence comes out right. After the first removal A is recorded as leaving. The second removal rejects A, returns B, and B starts to disappear too. Both icons then leave the list as each one reports itself gone, and nothing is stranded.

The reset path fails in the same way but more quietly. Suppose DefenseDown is removed, reapplied, and then refreshed while the old icon is still there, so m_listDebuff is [A, B]. Today ResetBuffIcon is called on A, which is on its way out, and B carries on as if no refresh had happened. With the new lookup the reset goes to B, the only icon that stands for a running effect.

The manager therefore needs to know which icons it has already sent away. I keep that in a small extra list here, m_listLeaving. Asking the icon itself would be the other natural place, but that means relying on a property of LMHBuffIcon that I would first have to check for or add. The manager is the one that starts these disappearances, so it can hold the fact without touching another class.

Taking the icon out of its row list as soon as it starts to disappear would also cure the lookup, but I reject it. The icon would lose its slot at once, the ones behind would slide over it while it is still on screen, and the existing comment makes plain that keeping the slot is intended. Refusing to add a second icon for a condition already in the list is no better: when the only match is departing, the new effect would be left with no icon at all.

Since both methods need the same rule, I want it written once. The present code repeats the Find delegate four times, once per list in each method, and adding the extra condition to all four copies invites them to drift apart. One private lookup, findLiveIcon, picks the list from the type and applies both tests. The two callers have already returned early for None and Passive, so treating anything other than Buff as a debuff matches the branches they have now.

Starting a disappearance also belongs in one place, because the mark and the call must go together. RemoveAllBuffAndDebuffIcons currently calls DisappearBuffIcon directly on every icon in both lists. If it kept doing so, its icons would not be marked, and an effect applied straight after a mass removal would run into the same shadowing. Routing it through startDisappear closes that case, and it also means that an icon already leaving is not told to leave twice.

Inside startDisappear the order matters a little. I record the icon before calling DisappearBuffIcon. The icon calls OnBuffIconRemoved on its manager when it is done; probably that comes some time later, but if it ever happened during the call itself, marking afterwards would leave a stale entry behind. Marking first means the notification always finds the entry and clears it.

The record has to be dropped wherever an icon ends. OnBuffIconRemoved takes the icon out of m_listLeaving before it deals with the row lists; removing an icon that was never marked does no harm, so an icon that goes for some other reason needs no special handling. ClearIcons empties the new list along with the other three, otherwise entries for destroyed icons would pile up. Neither method changes in what it does to the existing lists.

There is one behaviour that callers could notice beyond the repaired case. If a condition has only a departing icon, a reset for it now does nothing, where today it calls ResetBuffIcon on that icon. I think this is right, since the effect behind the icon has already been removed, and a renewed effect gets its own icon through AddBuffIcon. It is still worth checking that no caller resets a removed buff in the hope of bringing its icon back.

Two live icons for the same condition remain possible, and I am not changing that. A reset still reaches the older of the two. Removal improves, though: two removals in quick succession now take both icons away, where today both land on the first. The comment in AddBuffIcon that says only the first is ever reached becomes untrue, so it needs new wording, as does the summary at the top of the class.

Tests should pin down the overlap. Add, remove, add and remove the same condition before the first icon reports itself gone, and expect both icons to have been told to disappear exactly once. Replace the last removal with a reset and expect only the newer icon to be reset. Then run a mass removal, add one of the conditions again, remove it, and expect the new icon to go. A debuff condition such as MoveSpeedDown deserves the same run as a buff, because the lookup chooses between two lists.

@@ -2,9 +2,10 @@
  * Spawns, tracks and lays out buff icons as clones of one template icon kept hidden under this
  * object. Icons live in three lists: passive, buff and debuff. The Add methods fill them,
  * findBuffType decides which of the last two an effect belongs to, and the Reset and Remove
- * methods look icons up by condition in those lists. Every frame Update walks the lists in that
- * order and slides each icon along x toward a slot computed from its place in the row, so when an
- * icon leaves its list the ones behind it close the gap.
+ * methods look icons up by condition in those lists, passing over any icon that is already
+ * disappearing. Every frame Update walks the lists in that order and slides each icon along x
+ * toward a slot computed from its place in the row, so when an icon leaves its list the ones
+ * behind it close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private List<LMHBuffIcon> m_listDebuff = new List<LMHBuffIcon>();
 
     /// <summary>
+    /// Buff and debuff icons that have been told to disappear but have not yet reported themselves
+    /// gone. They are still in m_listBuff or m_listDebuff and keep their slot there, but no longer
+    /// stand for a running effect, so Reset and Remove must not pick them.
+    /// </summary>
+    private List<LMHBuffIcon> m_listLeaving = new List<LMHBuffIcon>();
+
+    /// <summary>
     /// Spacing between neighbouring slots; its x also sets the slide speed in movePosition (36 × 10
     /// = 360 units per second).
     /// </summary>
@@ -51,6 +59,7 @@
         m_listPassiveBuff.Clear();
         m_listBuff.Clear();
         m_listDebuff.Clear();
+        m_listLeaving.Clear();
     }
 
     public void AddPassiveBuffIcon(NorvoNix.eCondition conditionType)
@@ -106,8 +115,9 @@
     public void AddBuffIcon(LMHEffect_Buff buff)
     {
         LMHBuffIcon.eBuffIconType buffType = findBuffType(buff);
-        // Icons are not checked for duplicates, so the same condition added twice gives two icons,
-        // and ResetBuffIcon and RemoveBuffIcon then reach only the first of them.
+        // Icons are not checked for duplicates, so the same condition added twice gives two icons.
+        // ResetBuffIcon and RemoveBuffIcon then reach the first of them that is not already
+        // disappearing, so a second removal takes the second icon.
         if(buffType == LMHBuffIcon.eBuffIconType.None || buffType == LMHBuffIcon.eBuffIconType.Passive)
         {
             return;
@@ -143,21 +153,9 @@
             return;
         }
 
-        LMHBuffIcon buffIcon = null;
-        if (buffType == LMHBuffIcon.eBuffIconType.Buff)
-        {
-            buffIcon = m_listBuff.Find(delegate(LMHBuffIcon obj)
-            {
-                return obj.ConditionType == buff.ConditionData.m_CONDITION;
-            });
-        }
-        else
-        {
-            buffIcon = m_listDebuff.Find(delegate(LMHBuffIcon obj)
-            {
-                return obj.ConditionType == buff.ConditionData.m_CONDITION;
-            });
-        }
+        // An icon on its way out belongs to an effect that has ended; the refresh is meant for the
+        // icon that was added after it.
+        LMHBuffIcon buffIcon = findLiveIcon(buffType, buff.ConditionData.m_CONDITION);
 
         if (buffIcon != null)
         {
@@ -172,39 +170,60 @@
             return;
         }
 
-        LMHBuffIcon buffIcon = null;
+        LMHBuffIcon buffIcon = findLiveIcon(buffType, buff.ConditionData.m_CONDITION);
+        if (buffIcon != null)
+        {
+            startDisappear(buffIcon);
+        }
+    }
+
+    public void RemoveAllBuffAndDebuffIcons()
+    {
+        foreach (LMHBuffIcon buffIcon in m_listBuff)
+        {
+            startDisappear(buffIcon);
+        }
+        foreach (LMHBuffIcon buffIcon in m_listDebuff)
+        {
+            startDisappear(buffIcon);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first buff or debuff icon that shows the given condition and is not already
+    /// disappearing, or null when there is none. New icons go to the end of their list, so of two
+    /// live icons with the same condition this is the older one.
+    /// </summary>
+    private LMHBuffIcon findLiveIcon(LMHBuffIcon.eBuffIconType buffType, NorvoNix.eCondition conditionType)
+    {
+        List<LMHBuffIcon> listIcons = m_listDebuff;
         if (buffType == LMHBuffIcon.eBuffIconType.Buff)
         {
-            buffIcon = m_listBuff.Find(delegate(LMHBuffIcon obj)
-            {
-                return obj.ConditionType == buff.ConditionData.m_CONDITION;
-            });
-
-            // Disappearing does not take the icon out of m_listBuff or m_listDebuff; only
-            // OnBuffIconRemoved does, so the icon keeps its slot until then.
-            if (buffIcon != null) buffIcon.DisappearBuffIcon();
-        }
-        else
-        {
-            buffIcon = m_listDebuff.Find(delegate(LMHBuffIcon obj)
-            {
-                return obj.ConditionType == buff.ConditionData.m_CONDITION;
-            });
-
-            if (buffIcon != null) buffIcon.DisappearBuffIcon();
-        }
-    }
-
-    public void RemoveAllBuffAndDebuffIcons()
-    {
-        foreach (LMHBuffIcon buffIcon in m_listBuff)
-        {
-            buffIcon.DisappearBuffIcon();
-        }
-        foreach (LMHBuffIcon buffIcon in m_listDebuff)
-        {
-            buffIcon.DisappearBuffIcon();
-        }
+            listIcons = m_listBuff;
+        }
+
+        return listIcons.Find(delegate(LMHBuffIcon obj)
+        {
+            return obj.ConditionType == conditionType && m_listLeaving.Contains(obj) == false;
+        });
+    }
+
+    /// <summary>
+    /// Tells a buff or debuff icon to disappear, once only, and remembers that it is leaving.
+    /// Disappearing does not take the icon out of m_listBuff or m_listDebuff; only
+    /// OnBuffIconRemoved does, so the icon keeps its slot until then.
+    /// </summary>
+    private void startDisappear(LMHBuffIcon buffIcon)
+    {
+        if (m_listLeaving.Contains(buffIcon))
+        {
+            return;
+        }
+
+        // Marked before the call, so that OnBuffIconRemoved always finds the mark to clear, even
+        // if the icon reports itself gone at once.
+        m_listLeaving.Add(buffIcon);
+        buffIcon.DisappearBuffIcon();
     }
 
     /// <summary>
@@ -213,6 +232,10 @@
     /// </summary>
     public void OnBuffIconRemoved(LMHBuffIcon buffIcon)
     {
+        // The icon is gone for good, so it no longer has to be told apart from live ones; this does
+        // nothing for an icon that was never marked as leaving.
+        m_listLeaving.Remove(buffIcon);
+
         if (buffIcon.BuffIconType == LMHBuffIcon.eBuffIconType.Buff)
         {
             m_listBuff.Remove(buffIcon);
